Leading blank lines in a PCF file are lost on parse. A file that starts with one or more empty or whitespace-only lines before its first keyword comes back from a parse-and-write round trip without them. The document is meant to write untouched files back bit-identical, so those lines should be kept and written back ahead of the first record. The first record must still be the first keyword line.

When `Parse` meets a blank line it adds it to the current record's `Lines`. Before any record exists, `current` is null, so the expression falls back to `[]`, a fresh list that nothing holds on to, and the line is discarded. Everywhere else in the file, blank lines survive because they ride along with the record they follow. The only lines that fall through are those above the first record. For example, "\nISOGEN-FILES\n" parses to one record. `ToText` then gives "ISOGEN-FILES\n", which breaks the promise in the `Newline` comment that untouched files stay bit-identical.

I could make such a blank line open a record of its own, the way an indented line before any record already does. That would put a blank-keyword record at `Records[0]`. Other code relies on `Records[0]` being the first keyword line: the validator reports an error unless it is ISOGEN-FILES, and the importer walks `Records` by index. So I keep these lines out of `Records` and hold them in a separate public `Preamble` list on the document. `Parse` sends pre-record blanks there instead of into the throwaway list. `ToText` writes the preamble first, then every record's lines, through one sequence. The separator logic stays exactly as it is: newline between lines, never before the first, and the trailing newline only when at least one line was written. `Records`, `Components` and `PipelineReference` are unaffected, and so is the builder, which never touches the preamble.

Empty text is an edge case that now matters. `"".Split('\n')` yields one empty element, and `EndsWithNewline` is false, so that element is not removed today. It is read as a blank line and silently dropped. With a preamble it would be kept, so `Parse("")` would carry an invisible blank line. A caller who then adds records would get a document that starts with a stray newline. So when the text is empty I drop that element as well, and an empty document stays truly empty.

Worked examples. "\nISOGEN-FILES\n" splits into "", "ISOGEN-FILES", "". The last element is dropped for the trailing newline. The leading "" now goes to `Preamble`, and `ToText` gives "" then "\n" then "ISOGEN-FILES" then the trailing "\n", which is the input exactly. Today it gives "ISOGEN-FILES\n". Text that is only whitespace, "  ", has no trailing newline. Its single line is blank, so it becomes the preamble and writes back as "  " instead of "". The text "\n\n" keeps two empty preamble lines and writes back as "\n\n" instead of "". The text "" gives no lines either way and writes back as "".

Tests should pin down three things: a round trip of a file with one and with several leading blank lines, in both LF and CRLF; that `Records[0].Keyword` is still the first keyword after those blanks; and that `Parse("")` yields an empty preamble and an empty `ToText`. The `Parse` summary also needs a clause about the preamble, since "a blank line stays with the record it follows" does not cover lines with no record before them.

@@ -16,6 +16,9 @@
 
     public bool EndsWithNewline { get; set; } = true;
 
+    /// <summary>Blank lines before the first record. They belong to no record, so they are kept here and written back ahead of it.</summary>
+    public List<PcfLine> Preamble { get; } = [];
+
     /// <summary>The components — everything after the pipeline-reference block.</summary>
     public IEnumerable<PcfRecord> Components
         => Records.SkipWhile(r => r.Keyword != "PIPELINE-REFERENCE").Skip(1);
@@ -24,7 +27,7 @@
     public string? PipelineReference
         => Records.FirstOrDefault(r => r.Keyword == "PIPELINE-REFERENCE")?.Value;
 
-    /// <summary>Reads a PCF document. Consecutive non-blank lines form a record; a blank line stays with the record it follows.</summary>
+    /// <summary>Reads a PCF document. Consecutive non-blank lines form a record; a blank line stays with the record it follows, or goes to the preamble if no record precedes it.</summary>
     public static PcfDocument Parse(string text)
     {
         // Any CRLF in the text selects CRLF for the whole file, so mixed endings are written back
@@ -35,8 +38,9 @@
         // Splitting on LF then stripping CR handles both endings; a trailing newline leaves an
         // empty last element.
         var lines = text.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
-        // That empty element is dropped here and restored by EndsWithNewline on write.
-        if (doc.EndsWithNewline) lines.RemoveAt(lines.Count - 1);
+        // That empty element is dropped here and restored by EndsWithNewline on write. Empty text
+        // also splits to one empty element, which is dropped too so it is not read as a blank line.
+        if (doc.EndsWithNewline || text.Length == 0) lines.RemoveAt(lines.Count - 1);
 
         PcfRecord? current = null;
         foreach (var raw in lines)
@@ -44,7 +48,9 @@
             var line = PcfLine.Parse(raw);
             if (line.IsBlank)
             {
-                (current?.Lines ?? []).Add(line);
+                // A blank line before the first record has no record to join; it is kept in the
+                // preamble so the file still round-trips.
+                (current?.Lines ?? doc.Preamble).Add(line);
                 continue;
             }
 
@@ -66,8 +72,8 @@
     {
         var builder = new StringBuilder();
         var first = true;
-        foreach (var record in Records)
-        foreach (var line in record.AllLines())
+        // The preamble's blank lines come first, then every record's lines in order.
+        foreach (var line in Preamble.Concat(Records.SelectMany(r => r.AllLines())))
         {
             // The separator goes between lines, never before the first.
             if (!first) builder.Append(Newline);
